The rating popup mixes up its answers and animations when the player is quick. A press while it is leaving starts the exit over, and Rate pressed after Close still opens the rating. Closing it during its entrance leaves both animations running, and showing it again while it leaves ends with it hidden.

The first answer should stand, with later presses and hide requests ignored until the popup is gone. An entrance cut short should stop without counting as finished. Showing it mid-exit should keep it up and ask afresh, and each new entrance should honour its requested duration.

The popup has two animations, one for entering and one for leaving, and three buttons that all lead to the second. Each piece is fine alone. What is missing is any rule for the moments when they overlap, and those moments are long enough to hit: the scale part of the exit takes 0.2 seconds up to 1.1 and then 0.5 seconds down to 0.4, so the popup still takes presses for about 0.7 seconds after it has been answered.

The buttons show the gap most plainly. `OnClose` and `OnLater` call `HideOut(0.5f)` and play a sound; `OnRate` does the same and also sets `callBack_HideOver` to `Rate`. None of them asks whether an answer has already been given, and `HideOut` restarts its sequence when it has one. So a second press both rewinds the exit and, if it is Rate, attaches the rating to a popup the player has already dismissed.

Take Close at 0 seconds and Rate at 0.4. Today the exit begins again at 0.4, finishes at about 1.1, and then `Rate` runs, although the first answer was no. With the rule I want, the press at 0.4 does nothing, the popup is gone at about 0.7 and no rating opens. The reverse order, Rate and then Close, opens the rating in both versions, but today the second press delays it to about 1.1 seconds, and afterwards it comes at about 0.7.

The second overlap is between the animations themselves. `HideOut` does not touch `m_ShowInSequence`, so closing during the entrance leaves two sequences writing to the same content scale, and presumably the same fade, until the entrance ends. There is a lasting effect too. A kept tween remembers the start value it picked up the first time it ran, so if the first exit begins while the content is somewhere between 0.5 and 1.1, every later restart jumps back to that size before growing.

The third overlap is the other way round. If `ShowIn` is called 0.4 seconds into an exit, the exit keeps going, completes at about 0.7 and hides the popup that has just been asked for. The play scene calls `ShowIn (0.5f, null)` on this popup. Whether it can do so inside that window depends on its own timing, which still has to be checked, but the popup should not rely on that.

Setting a flag in each button would cover the first case only, and it would need clearing on every way out. I prefer to ask the exit sequence itself: the popup is leaving when that sequence exists, is active and is playing. If something elsewhere kills all tweens, the answer becomes false on its own, whereas a stale flag would leave the buttons dead for good. The `IsActive` test comes before `IsPlaying` because a killed tween has no meaningful playing state.

The three handlers then share one private method, `Answer`, which returns at once when the popup is leaving and otherwise starts the hide, attaches `Rate` if wanted and plays the sound. The handlers keep their names and signatures, since the buttons are probably wired to them by name. An ignored press is silent, which I think is right, because a click sound suggests that something was accepted. `HideOut` carries the same check, so hide requests that do not come from a button cannot restart the exit either.

For the animations, the simplest sound rule is that each one kills and forgets the other when it begins. `HideOut` drops the entrance sequence, and `ShowIn` drops the exit sequence. The existing branch that builds a sequence when the field is null then does the rest: each exit after a show is built fresh and starts from whatever scale it finds, so nothing jumps. I considered only pausing the opposite sequence, but the remembered start values would survive that.

Forgetting the entrance also settles the duration. The comment in `ShowIn` admits that the duration of the first call is kept for good. If one show asks for 0.5 and the next, after a hide, asks for 0.4, the second fades in over 0.5 today and over 0.4 afterwards. A caller that always passes 0.5 sees no difference. One case keeps the old behaviour on purpose: showing a popup that is already up still restarts the existing sequence with its old duration, and the comment has to say so. The matching branch in `HideOut` now serves only a popup that has been through an exit and not been shown since.

Reopening during an exit raises the question of a pending rating. If the player pressed Rate and the popup comes back before it is gone, keeping the callback would make the next Close open the rating. Running it immediately would open the rating over a popup that is asking the question again. I drop it, because the popup asks afresh. I drop it only when `callBack_HideOver` is `Rate`, though: a callback set by other code is not this popup's to discard, and it stays in place for the next hide.

Killing the entrance has one consequence for callers. A killed sequence does not complete, so whatever the base panel does when an entrance finishes no longer happens for one that was cut short. That seems more truthful than announcing a finished entrance in the middle of an exit, but anything that waits for that moment should be checked. I also assume that `FadeIn` and `FadeOut` return a new tween on each call, which is probably so and worth confirming, since they now run more than once.

Showing the popup from inside the hide callback should still work. By the time the exit completes it is no longer playing, so `ShowIn` does not take it for an interrupted exit. It kills the finished sequence, which the tween library allows during its own update, and builds the entrance as usual.

A test should pin the order of answers: Close then Rate during the exit never runs the rating, and Rate then Close runs it exactly once without a later finish. It should also show the popup halfway through an exit and find it still visible a second later, do the same after Rate and confirm that a following Close opens nothing, and close it midway through its first entrance, then check that the next full exit starts from scale 1.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to rate the app in a popup that scales up with a fade in and shrinks away with a
- * fade out. Every button starts the hide tween. Only OnRate leaves a callback, Rate, which
- * HideOver runs once after the panel is hidden to open the platform rating and mark the setting as
- * rated.
+ * fade out. The first button pressed starts the hide tween and settles the answer; presses while
+ * the popup is leaving are ignored. Only OnRate leaves a callback, Rate, which HideOver runs once
+ * after the panel is hidden to open the platform rating and mark the setting as rated. Showing the
+ * popup again before it is gone calls off that hide and its Rate.
  */
 using UnityEngine;
 using SGF;
@@ -29,14 +30,28 @@
 
     public override void ShowIn(float duration = 0.4f, object arg = null)
     {
+        if (IsLeaving && callBack_HideOver == Rate)
+        {
+            // The popup asks afresh, so a rating chosen before it came back does not count.
+            callBack_HideOver = null;
+        }
+        if (m_HideOutSequence != null)
+        {
+            // A hide left running would end in HideOver and take the popup away again. Dropping it
+            // also lets the next hide be built from the scale and fade it finds.
+            m_HideOutSequence.Kill();
+            m_HideOutSequence = null;
+        }
+
         // Content starts at half size, overshoots to 1.1 while fading in, then settles at 1 over
         // 0.2 seconds.
         content.transform.localScale = Vector3.one * 0.5f;
         if (m_ShowInSequence == null)
         {
             m_ShowInSequence = DOTween.Sequence();
-            // Built once with auto-kill off and restarted on later shows, so the duration from the
-            // first call is kept.
+            // Built anew for the first show after each HideOut, so the duration passed in counts.
+            // Auto-kill is off because showing a popup that is already up restarts this sequence,
+            // with the duration it was built with.
             m_ShowInSequence.Append(FadeIn(duration))
                 .Join(content.transform.DOScale(1.1f, 0.2f))
                 .Append(content.transform.DOScale(1f, 0.2f))
@@ -53,10 +68,23 @@
 
     public void HideOut(float duration)
     {
+        if (IsLeaving)
+        {
+            // A hide under way runs to its end instead of starting over.
+            return;
+        }
+        if (m_ShowInSequence != null)
+        {
+            // A show still running would pull the same scale and fade the other way.
+            m_ShowInSequence.Kill();
+            m_ShowInSequence = null;
+        }
+
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
-            // Grows to 1.1, then shrinks to 0.4 over 0.5 seconds while fading out.
+            // Grows to 1.1, then shrinks to 0.4 over 0.5 seconds while fading out. Built anew after
+            // each show, so it starts from the scale of that moment.
             m_HideOutSequence
                 .Append(content.transform.DOScale(1.1f, 0.2f))
                 .Append(content.transform.DOScale(0.4f, 0.5f))
@@ -65,6 +93,7 @@
         }
         else
         {
+            // Reached only when the popup has not been shown since its last hide.
             m_HideOutSequence.Restart();
         }
     }
@@ -84,25 +113,44 @@
 
     public void OnClose()
     {
-		HideOut(0.5f);
-        AudioManager.PlaySound_Btn();
+		Answer(false);
     }
 	
 	public void OnRate()
     {
-		HideOut(0.5f);
-		// Setting the callback after HideOut starts works because it is read only when the hide
-		// tween completes.
-		callBack_HideOver = Rate;
-        AudioManager.PlaySound_Btn();
+		Answer(true);
     }
 	
 	public void OnLater()
     {
+		Answer(false);
+    }
+	
+	// True from the start of a hide until its tween completes or is killed.
+	bool IsLeaving
+    {
+		get { return m_HideOutSequence != null && m_HideOutSequence.IsActive() && m_HideOutSequence.IsPlaying(); }
+    }
+
+	// Every button ends up here. The first answer stands; a press while the popup is leaving does
+	// nothing.
+	void Answer(bool wantsRating)
+    {
+		if (IsLeaving)
+		{
+			return;
+		}
+
 		HideOut(0.5f);
+		if (wantsRating)
+		{
+			// Setting the callback after HideOut starts works because it is read only when the hide
+			// tween completes.
+			callBack_HideOver = Rate;
+		}
         AudioManager.PlaySound_Btn();
     }
-	
+
 	void Rate()
     {
 		Platform.Rating();
